The sprite animator can only run its frames round and round. That suits idle loops, but an explosion, a button flash or a chest opening should play through one time and rest on its final frame, and today a script has to watch the sprite and interfere to get that. Let an animator be set, in its saved settings or from code, to play once and hold the last frame. Scripts also need to start the animation again from its first frame and to ask whether a one-time run has reached its end. Existing animators must keep looping exactly as they do.

The component has one behaviour at the end of its frame list, which is to go round again. The header says it cycles the sprite's name through the list, and the remark in the namePrefix setter says that an index past the count wraps to 0 on the next advance. The only gate in InternalUpdate is that m_atlasSprites.Count is greater than 1. Once a list has two or more frames, time is added to m_delta on every update, and nothing there can bring the animation to rest.

For a one-shot effect this leaves a caller with poor choices. It can disable the component at the right moment, which means working out that moment from the frame rate and the number of frames, or it can compare the sprite's name with the last frame's name on every update. Both put knowledge of the frame list outside the class that owns it. The animator already knows its index and its count, so it is the right place to decide that a run is over.

I want a serialized m_loop flag next to m_FPS, true by default, with a loop property over it. The default matters most: an animator saved without this field should keep the initial value and go on looping. I considered an enumeration of end behaviours, but the need is a yes or no question, and a bool reads clearly both in the inspector and in a script.

I do not want a separate finished flag. The state follows from what is already stored: a run is over when loop is off and m_spriteIndex equals m_atlasSprites.Count - 1. Computing isFinished from those values means there is nothing to keep in step when the list is rebuilt or when loop is switched back on. InternalUpdate then needs just one more condition, and because the whole block is skipped, m_delta stops growing while the last frame is held. If loop is turned on later, the animation resumes without a long stretch of stored time behind it.

Take three frames, so Count is 3 and the index runs from 0 to 2. At present the gate asks whether 3 is greater than 1, which is always true, so with index 2 on screen the next advance takes the index back to 0 and the pass begins again. With loop off under the new condition, index 2 equals 3 - 1, isFinished is true, the block is skipped and the third frame stays. With loop on, isFinished is false whatever the index is, so the gate gives the same answer as before.

Equality is deliberate here, rather than greater than or equal. While looping, a prefix change leaves m_spriteIndex alone, so it can sit beyond a shorter list. Suppose it is 7, the new list has 3 entries, and loop is then switched off. A test with greater than or equal would declare the run finished although none of the new frames has been shown. With equality 7 is not 2, so the next advance wraps to 0 and the pass plays through to its end.

That leaves one case in the same family. If the stale index happens to be exactly 2 when the list becomes three frames long, and loop is switched off before another advance, the animator counts as finished while the sprite still carries its old name. Rewinding whenever loop is cleared would cure it, but it would also spoil the useful meaning of that switch during play, which is to finish the current pass and stop. I prefer to state the order in the property's comment: turn loop off before changing the prefix, or call Replay afterwards.

A one-shot is of little use if it cannot be fired twice, and assigning the same prefix again does nothing, because the setter acts only on an actual change. So there has to be a public Replay. It sets the index and m_delta to zero and puts the first frame's name on the sprite at once. Without that last step the old final frame would linger for a whole period, and the first thing to follow it would be the second frame. I avoid the name Reset because Unity calls a method of that name itself from the editor.

The list is built at Start and rebuilt when namePrefix changes, and with loop off both should begin a fresh run. Calling Replay at the end of the rebuild, straight after the sort, covers them together. It happens only when loop is off, so a looping animator keeps its index across a prefix change as the setter's remark describes. That remark needs a qualification, since it is no longer true of every animator.

The component also runs in the editor, where frames are not meant to advance. A rebuild there must not overwrite the sprite name chosen for the scene, so Replay assigns the name only when Application.isPlaying is true. It also checks that the list has an entry, which makes it safe to call before Start has built anything: the counters are cleared and no frame is touched.

Small lists deserve a definite answer. With a single matching frame and the index at 0, isFinished is true at once when loop is off, which is right because that frame is also the last. With an empty list the comparison is 0 against -1, so it stays false, both before Start and when a prefix matches nothing. It also turns true as soon as the last frame appears, not after that frame has had its time, and the comment should say so for anyone who hides the object on it.

A test should pin down that a default animator with three frames still returns to the first after the third, and that one with loop off stays on the third however much time passes. It should also check that Replay shows the first frame immediately and clears isFinished, that a new prefix with loop off starts at its own first frame, and that a rebuild outside play mode leaves the sprite name alone. If a custom inspector draws this component, it probably needs a field for the new setting, and that still has to be checked.

@@ -3,7 +3,8 @@
  * with a prefix, or all of them when the prefix is empty, sorts them by name, and cycles the
  * sprite's name through that list at a set frame rate. The list is built at Start and rebuilt when
  * namePrefix changes. Frames only advance while the application is playing, although the component
- * also runs in the editor.
+ * also runs in the editor. When loop is off the list plays once from its first frame and then holds
+ * the last one, until Replay is called, the prefix changes or loop is turned on again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     private float m_delta;
     [SerializeField]
     private float m_FPS = 30f;
+    [SerializeField]
+    private bool m_loop = true;
     [SerializeField]
     private string m_prefix = string.Empty;
     private int m_spriteIndex;
@@ -31,8 +34,9 @@
         {
             this.m_sprite = base.GetComponent<UISprite>();
         }
-        // With zero or one matching sprite there is nothing to cycle, so no time accumulates.
-        if (this.m_atlasSprites.Count > 1)
+        // With zero or one matching sprite there is nothing to cycle, and a finished run holds its
+        // last frame, so in both cases no time accumulates.
+        if ((this.m_atlasSprites.Count > 1) && !this.isFinished)
         {
             this.m_delta += deltaTime;
             // This is the seconds per frame. A zero or negative FPS gives 0, so any positive
@@ -75,6 +79,25 @@
                 num++;
             }
             this.m_atlasSprites.Sort(this.SpriteNameComparison);
+            // A looping animation keeps its index, but a single run has to begin at the beginning.
+            if (!this.m_loop)
+            {
+                this.Replay();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the animation again from its first frame, whether or not it loops.
+    /// </summary>
+    public void Replay()
+    {
+        this.m_spriteIndex = 0;
+        this.m_delta = 0f;
+        // Outside play mode the sprite keeps the name that was chosen for it in the editor.
+        if (Application.isPlaying && (this.m_atlasSprites.Count > 0))
+        {
+            this.m_sprite.spriteName = this.m_atlasSprites[0].name;
         }
     }
 
@@ -104,6 +127,36 @@
         }
     }
 
+    /// <summary>
+    /// True when loop is off and the last frame has been reached. It turns true as soon as that
+    /// frame is shown, not after its time has passed. An empty list never counts as finished.
+    /// </summary>
+    public bool isFinished
+    {
+        get
+        {
+            // An index left past the end by a shorter list is not finished. It wraps to 0 first.
+            return !this.m_loop && (this.m_spriteIndex == (this.m_atlasSprites.Count - 1));
+        }
+    }
+
+    /// <summary>
+    /// Whether the animation starts over after its last frame. Turning this off during play lets
+    /// the current pass run to its end. To play a new prefix once from its first frame, turn this
+    /// off before changing the prefix, or call Replay afterwards.
+    /// </summary>
+    public bool loop
+    {
+        get
+        {
+            return this.m_loop;
+        }
+        set
+        {
+            this.m_loop = value;
+        }
+    }
+
     public string namePrefix
     {
         get
@@ -112,8 +165,9 @@
         }
         set
         {
-            // The list is rebuilt only on an actual change. m_spriteIndex is not reset, but if it
-            // is past the new count it wraps to 0 on the next advance.
+            // The list is rebuilt only on an actual change. While looping, m_spriteIndex is not
+            // reset, but if it is past the new count it wraps to 0 on the next advance. With loop
+            // off, the rebuild replays the new list from its first frame.
             if (this.m_prefix != value)
             {
                 this.m_prefix = value;
